The admin password control repeats itself enough that small changes are easy to get half right. Each label, button and validator text spells out the same resource lookup with the same language. The address of the user list is written out in full in both the submit and the cancel handler. Preparing the new password also includes a step that changes nothing. Each of these should be stated once, so that a later change to the return address or the lookup happens in one place. Texts, stored password values, redirects and failure behaviour must all stay as they are.

The control has three kinds of noise, and they share a cause: the handlers and ShowText spell out details that belong to the control as a whole. ShowText makes ten calls to ResourceManager.GetString that differ only in the key. The failure hint in btnSubmit_Click makes an eleventh with this.language. The return address string then appears twice, character for character, once after a successful update and once on cancel.

The language parameter of ShowText looks like flexibility but is not. The call made on the first load passes this.language, which is the field the failure hint reads as well. The method is private, so nobody outside the class can rely on passing another value. Keeping the parameter means every lookup carries an argument that can only sensibly have one value, and the two spellings, userlanguage and this.language, hide that they are the same thing.

So I want a small private helper, GetText, that takes a key and looks it up in the control's language. ShowText then loses its parameter and reads as a plain list of control and key, and the hint uses the same helper. A table of controls and keys walked in a loop would shorten it further, but the targets are not uniform: most get Text, while rfvNewPwd, rfvReNewPwd and cpvPwd get ErrorMessage. A loop would have to handle that split and would be harder to read than ten short assignments.

The helper reads the field at call time, which is when the present code reads it too: once as the argument to ShowText, once inside the catch block. No lookup moves earlier or later in the page's life. For the key "Submit", btnSubmit.Text is today the result of ResourceManager.GetString("Submit", this.language) by way of the parameter; afterwards it is the result of the same call by way of GetText. The order of the ten assignments stays too, so a lookup that throws does so at the same point.

For the redirects I add ReturnToUserManage, which holds the address and appends nodeValuePath. With nodeValuePath equal to "1/4", both handlers now send the browser to "~/Users/UserManage.aspx?nodeValuePath=1/4", and both still will. When the query string has no nodeValuePath the field is null, concatenation treats null as empty, and the address ends in "nodeValuePath=" both before and after. I leave the composition of that string exactly as it is.

One thing here needs care. Response.Redirect normally ends the request by raising a thread abort, and btnSubmit_Click has a bare catch around the update. The redirect sits after that try block today, and the call to the helper has to stay there. If it slid inside, the catch would run during a successful save and set the failure hint on the way out. The early return in the catch also stays, because it is what keeps the user on the form when the update fails.

The remaining awkwardness is how strNewpwd is built. It is declared, assigned the hash, and then reassigned to its own first 32 characters. The comment beside it already explains that an MD5 hash is 32 hex characters, so the Substring call returns the whole string. For the text "123" the hash is 202CB962AC59075B964B07152D234B70, and Substring(0, 32) gives precisely that back. A single declaration with the hash call passes the same value to AdminUpdateUserPwd. The ToString on txtNewPwd.Text goes as well, since Text is already a string and a TextBox returns an empty string rather than null.

I keep the hash call outside the try block, where it is now, so a failure there is still not turned into the UpdateFail hint. The useful half of the comment, that the text is hashed untrimmed and spaces count, should survive, because someone could otherwise add a Trim and quietly change what gets stored. The comment on nodeValuePath in the load code speaks of both return redirects; with a single redirect statement that becomes wrong, so it has to point at the helper instead.

I considered sharing one UsersBLL between the load code and the submit handler and decided against it. In the handler it is constructed inside the try, so a constructor that throws currently yields the hint; a field would move that failure somewhere else. Names that the markup binds to, btnSubmit_Click and btnCancel_Click, stay as they are, along with the class name, since the hosting page declares a field of type UpdateUserPwdControl.

A test should pin down what the user and the data layer can observe. A first load fills the ten texts for the current language, and a failing update shows the UpdateFail text without redirecting. A successful submit of "123" passes the 32-character value above, and "123" followed by a space passes a different one. Submit and cancel given the same nodeValuePath lead to the same address, including when the parameter is absent.

@@ -33,14 +33,14 @@
             // A missing or non-numeric userId, e.g. userId=abc, throws here, before anything is
             // shown.
             userId = int.Parse(Request.QueryString["userId"].ToString());            
-            // Appended unchanged to both return redirects.
+            // Appended unchanged to the return address by ReturnToUserManage.
             nodeValuePath = Request.QueryString["nodeValuePath"];
             txtNewPwd.Focus();
             Utilities.TieButton(this.Page, txtNewPwd, this.btnSubmit);
             Utilities.TieButton(this.Page, txtReNewPwd, this.btnSubmit);
             if (!this.IsPostBack)
             {
-                ShowText(this.language);
+                ShowText();
 
                 UsersBLL usersBLL = new UsersBLL();
                 // Looks the target user up by id to show the name.
@@ -48,27 +48,31 @@
             }
         }
 
-        private void ShowText(string userlanguage)
+        // Looks a text up in the language of this control.
+        private string GetText(string key)
         {
-            lblUserManage.Text = ResourceManager.GetString("UserManage", userlanguage);
-            lblUpdateUserPwd.Text = ResourceManager.GetString("UpdatePwd", userlanguage);
-            lblName.Text = ResourceManager.GetString("Username", userlanguage);
-            lblNewPwd.Text = ResourceManager.GetString("NewPwd", userlanguage);
-            lblReNewPwd.Text = ResourceManager.GetString("ReNewPwd", userlanguage);
-            btnSubmit.Text = ResourceManager.GetString("Submit", userlanguage);
-            btnCancel.Text = ResourceManager.GetString("Cancel", userlanguage);
-            rfvNewPwd.ErrorMessage = ResourceManager.GetString("NullNewPwd", userlanguage);
-            rfvReNewPwd.ErrorMessage = ResourceManager.GetString("NullReNewPwd", userlanguage);
-            cpvPwd.ErrorMessage = ResourceManager.GetString("ErrOldNew", userlanguage);
+            return ResourceManager.GetString(key, this.language);
+        }
+
+        private void ShowText()
+        {
+            lblUserManage.Text = GetText("UserManage");
+            lblUpdateUserPwd.Text = GetText("UpdatePwd");
+            lblName.Text = GetText("Username");
+            lblNewPwd.Text = GetText("NewPwd");
+            lblReNewPwd.Text = GetText("ReNewPwd");
+            btnSubmit.Text = GetText("Submit");
+            btnCancel.Text = GetText("Cancel");
+            rfvNewPwd.ErrorMessage = GetText("NullNewPwd");
+            rfvReNewPwd.ErrorMessage = GetText("NullReNewPwd");
+            cpvPwd.ErrorMessage = GetText("ErrOldNew");
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string strNewpwd;
-            // MD5 is 16 bytes, so the hash is 32 hex characters and Substring(0, 32) keeps all of
-            // it; the text is hashed untrimmed, so spaces count.
-            strNewpwd = FormsAuthentication.HashPasswordForStoringInConfigFile(txtNewPwd.Text.ToString(), "MD5");
-            strNewpwd = strNewpwd.Substring(0, 32);
+            // MD5 is 16 bytes, so the hash is 32 hex characters; the text is hashed untrimmed, so
+            // spaces count.
+            string strNewpwd = FormsAuthentication.HashPasswordForStoringInConfigFile(txtNewPwd.Text, "MD5");
             try
             {
                 UsersBLL usersBLL = new UsersBLL();
@@ -76,15 +80,22 @@
             }
             catch
             {
-                lblHint.Text = ResourceManager.GetString("UpdateFail", this.language);
+                lblHint.Text = GetText("UpdateFail");
                 return;
             }
+            // Stays outside the try: the redirect ends the request with an exception.
+            ReturnToUserManage();
+        }
+
+        // Goes back to the user list with the nodeValuePath this control was opened with.
+        private void ReturnToUserManage()
+        {
             Response.Redirect("~/Users/UserManage.aspx?nodeValuePath=" + this.nodeValuePath);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/Users/UserManage.aspx?nodeValuePath=" + this.nodeValuePath);
+            ReturnToUserManage();
         }
     }
 }
